Saving and loading the key file breaks in two situations. On a fresh install whose data folder does not exist yet, loading fails with an error instead of starting without a key, and the first save fails as well. When an existing key file is overwritten, the new content is copied over it in place, so an interruption part-way through can leave a truncated key file that later loads refuse to read. Loading should treat a missing folder like a missing file, saving should create the folder, and the key file should always be either the old one or the complete new one.

Read builds the key file path from PathManager.GetWritePath() and the "KeyFile" resource, then opens it with a StreamReader. Only FileNotFoundException counts as "no key saved yet". Every other exception goes to the general handler, which logs "KeyManager:Read:" plus the message and rethrows. That is right for a corrupt or unreadable file, because it keeps a stored key from being silently replaced. It is wrong when the folder itself is missing. Opening a file in a folder that does not exist throws DirectoryNotFoundException, not FileNotFoundException. So on a machine where the write folder has not been created, probably a first run, Read logs an error and throws. It never gets to the branch that calls SignatureInfo.CreateSignature().

Write has the matching gap. The StreamWriter for the temporary file is created in the using statement, outside the try block. A missing folder therefore makes the constructor throw DirectoryNotFoundException straight to the caller, and nothing is written. Even if Read were fixed, the first save would still fail.

The second weakness is at the end of Write. The data first goes to filename + ".tmp". That part is sound, and the comment rightly says a serialising failure leaves the key file untouched. After that, System.IO.File.Copy(tempname, filename, true) overwrites the real file in place, and System.IO.File.Delete(tempname) removes the temporary. Copy with overwrite is not one step. The destination is truncated and then refilled. If the process or machine stops in between, the key file is partial. The next Read then fails in the XML reader, logs, and rethrows. That is the intended reaction to a bad file, but the user is now locked out of a key that was only being re-saved. There is a smaller oddity too: if Copy succeeds and Delete fails, for example because another process briefly holds the temporary file, Write throws even though the key file was saved.

For Read, I add a catch for DirectoryNotFoundException next to the FileNotFoundException one, with an empty body, in the same style. Both derive from IOException and neither derives from the other, so their order does not matter. Both must come before catch(Exception e). I also reword the comment above reader.Read so it says that a missing folder, like a missing file, means no key has been saved yet. The existing comment would otherwise be incomplete.

For the folder in Write, I call Directory.CreateDirectory on Path.GetDirectoryName(filename) before the temporary file is opened. CreateDirectory does nothing when the folder already exists, so normal saves behave as before. I guard against a null or empty directory name, which Path.GetDirectoryName can return for a bare file name. In that case nothing needs creating. I considered creating the folder in Read instead. Reading should not change the disk, though, and Read can produce a new key that is never saved. Putting it in Write keeps folder creation tied to actually storing something.

For the swap, the code already has the pieces. The temporary file sits in the same folder as the target, so File.Replace can exchange them as one rename-style operation. On replace, the target is either the old file or the new one, never a truncated mix. File.Replace needs the destination to exist, so a first save uses File.Move instead. That is also a single rename within one folder. I pass null as the backup name. Keeping a backup would leave a second key file next to the real one, and the set of files this code leaves on disk should not change.

I put this in a small private static helper that takes the temporary and target names, and add the usual "Functions:private" banner. File.Exists decides between Replace and Move. There is a narrow race: the key file exists at the check but is gone when Replace runs, which throws FileNotFoundException. In that case I check again. If the key file really is gone, I fall through to Move. If it still exists, the missing file must be the temporary one, so I rethrow unchanged. I add no logging around the swap because the old Copy and Delete had none. Errors from this stage still reach the caller the same way.

The temporary file is consumed by Replace or Move, so the separate Delete goes away, and with it the case where a saved key is reported as a failure. If Replace or Move itself throws, the temporary file may remain. The next Write opens it with append set to false and overwrites it, just as with a leftover from a failed serialise today.

Example one: the write folder does not exist. Today Read throws DirectoryNotFoundException from the StreamReader constructor and logs two error lines. SignatureInfo keeps whatever the Signature constructor set, and Name stays unset. With the fix, Read finds nothing, GetString("Security", "Key", "") returns an empty string, CreateSignature runs, and Name becomes "". A later Write creates the folder, writes the temporary file, and moves it to the key file name because no key file exists yet.

Example two: a key file already exists and Write is called after Name changes. Today the file is truncated and rewritten in place, and then the temporary file is deleted. With the fix, the same bytes end up in the key file, but through File.Replace, and the temporary file is gone afterwards. The file content and encoding are unchanged, since the StreamWriter with UTF-8 and ConfigWriterXML are untouched. Existing key files still load, and files written now still load with older builds.

A test should point the write path at a folder that does not exist. It should check that Read does not throw and produces a key, that Write then creates the folder and the key file, and that no ".tmp" file remains. A second test should write twice and check that the second Read returns the second Name, with no leftover temporary file. The first-save path can be checked by calling the helper with a target name that does not exist and confirming that the temporary file is moved into place.

@@ -81,14 +81,19 @@
 			{
 				using(StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("UTF-8")))
 				{
-					// A missing file just means no key has been saved yet. Other read errors are
-					// logged and rethrown, so a stored key is never replaced by a new one.
+					// A missing file or a missing folder just means no key has been saved yet.
+					// Other read errors are logged and rethrown, so a stored key is never
+					// replaced by a new one.
 					reader.Read(this, sr);
 				}
 			}
 			catch(FileNotFoundException)
 			{
 				// 未作成の場合
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// 保存先フォルダ未作成の場合
 			}
 			catch(Exception e)
 			{
@@ -124,6 +129,15 @@
 			string filename = Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("KeyFile"));
 			ConfigWriterXML writer = new ConfigWriterXML();
 
+			// 保存先フォルダの作成
+			// The folder may not exist yet on a fresh install; it is created so that the
+			// first save does not fail. Nothing happens if it already exists.
+			string directory = Path.GetDirectoryName(filename);
+			if(!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
 			// 書き込む情報の登録
 			SetString("Security", "Key", SignatureInfo.Key);
 			// The stored key holds the private part too, so the file saved by Write contains the
@@ -147,8 +161,41 @@
 					throw;
 				}
 			}
-			System.IO.File.Copy(tempname, filename, true);
-			System.IO.File.Delete(tempname);
+			// 置き換え
+			// The finished temporary file takes the place of the key file in one step, so an
+			// interruption leaves either the old key file or the new one, never a partial copy.
+			ReplaceKeyFile(tempname, filename);
+		}
+
+		//============================================================
+		// Functions:private
+		//============================================================
+		/// <summary>
+		/// 一時ファイルでキーファイルを置き換え
+		/// </summary>
+		private static void ReplaceKeyFile(string tempname, string filename)
+		{
+			if(System.IO.File.Exists(filename))
+			{
+				try
+				{
+					// 既存ファイルとの入れ替え(バックアップは作らない)
+					System.IO.File.Replace(tempname, filename, null);
+					return;
+				}
+				catch(FileNotFoundException)
+				{
+					// If the key file vanished after the check, the temporary file is moved
+					// into place below; otherwise the temporary file is the one missing.
+					if(System.IO.File.Exists(filename))
+					{
+						throw;
+					}
+				}
+			}
+
+			// 初回保存
+			System.IO.File.Move(tempname, filename);
 		}
 	}
 }
